The account tests only ever sign in with rememberMe set to false, so nothing checks what the web UI's "remember me" choice does. Cover it. A remembered sign-in should still work after the browser is closed and reopened, a plain one should not, and a refused one should leave nothing usable behind even when remembering was asked for. A password change should also be shown to end another browser's sign-in whether or not it was remembered, and that test should confirm both browsers really were signed in first. All existing checks stay.

The login endpoint takes three values, username, password and rememberMe, and every cookie sign-in in these tests passes false for the third. The true branch is never exercised. If the server ignored the value, or treated every sign-in as remembered, all of these tests would still pass. That is the gap I want to close.

What rememberMe means to a user is whether they are still signed in after closing the browser and opening it again. Technically this comes down to whether the cookie carries an expiry: a browser discards a cookie without one when it closes and keeps a cookie with one. I have not confirmed how the server writes its cookie, but a persistent cookie for true and a session cookie for false is the usual arrangement and probably what happens here. The new cases have to be run against the server to settle that.

The simplest check would look for the text "expires" in the Set-Cookie header. I don't want that, because it ties the test to the spelling of a header, misses a cookie that uses max-age, and never shows that the kept cookie actually signs anyone in. I prefer to act out the restart: take the cookies the login response set, keep only those with an expiry, and ask for the roles from a fresh browser client that sends just those.

CookieContainer from System.Net does the parsing, and that namespace is already imported. It understands both expires and max-age and turns either into the Expires property of a Cookie. A session cookie leaves Expires at DateTime.MinValue, so comparing with that value separates the two kinds. I don't need to know the name of the authentication cookie, which is good, since nothing in these tests states it.

Take the administrator signing in with rememberMe true. Today no test makes that request at all. With the new case, the login response should hold a cookie with a future expiry, the filter keeps it, the fresh client sends it as its Cookie header, and getLoggedUserRoles should answer 200. If the server ignored the flag and issued a session cookie, the filter would give an empty string, the request would go out anonymous, and the case would fail with 401 where 200 is expected.

Now the same sign-in with false. The cookie has no expiry, the filter gives an empty string, no Cookie header is added, and the request is anonymous. The existing sign-in test already expects 401 from that endpoint for a browser that is not signed in, so 401 is the right expectation here too. If the server made every cookie persistent, this case would get 200 and fail, so the pair catches a mistake in either direction.

A 401 on its own is weak evidence, because a login that never worked would produce it as well. So the case also requires the login to answer 200 and the still-open browser to reach the roles endpoint with 200. Only then does the refusal after reopening say something about the cookie not being kept.

The refused login deserves its own case. The existing test sends a wrong password with rememberMe false and checks that the browser stays anonymous. With true, I want to know that no lasting cookie slips out along with the 401. The new test expects Unauthorized three times: from the login, from the same browser, and from the reopened one. It adds one more failed attempt for the shared administrator. If the server locks accounts after repeated failures, that count matters, but a single extra attempt is probably harmless.

The password-change test has a related weakness. It signs in two browsers and throws both responses away. Its claim that the other browser's cookie is refused after the change rests on a 401, and a second browser that had failed to sign in would give exactly the same 401. I keep both responses and assert 200 on each, so the later refusal has to come from the change.

That test is also the natural place to vary the flag. A remembered cookie is the one that lives longest on another machine, so it is the one a password change most needs to end. I make the test run twice, with rememberMe applied to the other browser only. The browser that makes the change keeps its plain sign-in, because whether its renewed cookie stays persistent is a separate question I am not answering here. The cost is that the test starts its own server twice instead of once, which I accept because the sign-outs need that isolation.

With four sign-ins already written out in full and more to come, a small helper pays for itself. SignInAsync takes the browser, username, password and an optional rememberMe that defaults to false, and posts the same three properties to the same address. The calls that don't mention the flag therefore send what they send now. It takes the HttpClient as a parameter because the password-change test uses clients of its own server.

The reopening helper works on the shared server only, since both new tests use it, so it can stay an instance method without a server parameter. It adds the Cookie header only when something was kept, so the plain case is a truly anonymous request and not one with an empty header. Disposing the client before the response is read is safe, because SendAsync buffers the content by default and the tests only look at the status code. Setting the header by hand works alongside the client's own cookie handling on current .NET, and the fresh client has no cookies of its own to mix in.

A server may also send cookies that have nothing to do with signing in, or delete one by sending an expiry in the past. The first kind is harmless: a lasting one is passed along just as a browser would, and it gives nobody access. The second never reaches the filter as a kept cookie, because the container does not store a cookie that has already expired. A response with no Set-Cookie header, which is likely for the refused login, is handled through TryGetValues and gives an empty string.

No existing assertion changes or goes away, and the test names stay the same, although the password-change test now shows up as two cases. The opening comment and the class summary describe what the helpers and tests cover, so both need to mention remembering. I am leaving out how long a remembered cookie lasts, because nothing here says what the server intends, and a guessed number would be a poor thing to pin down.

@@ -3,7 +3,9 @@
  * share the collection's server and its administrator, so each creates users under its own names.
  * The password-change and mail tests start their own server, seeded with the addadmin command
  * before StartAsync, so their sign-outs and mail settings touch no other test. The helpers create
- * a user as the administrator and set its password with the secret taken from the returned link.
+ * a user as the administrator and set its password with the secret taken from the returned link,
+ * sign a browser in with or without being remembered, and ask for the roles as a reopened browser,
+ * which has only the cookies that outlast the closed one.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -12,7 +14,7 @@
 
 namespace ManicTimeServer.Tests;
 
-/// <summary>The web UI's account: cookie sign-in, users an administrator creates, their passwords.</summary>
+/// <summary>The web UI's account: cookie sign-in, remembered or not, users an administrator creates, their passwords.</summary>
 [Collection(ServerCollection.Name)]
 public class AccountTests
 {
@@ -31,15 +33,47 @@
 		// The wrong attempt comes first, so the anonymous check shows that a refused login leaves
 		// no usable cookie. The test relies on the browser client keeping cookies between
 		// requests.
-		using var wrong = await browser.PostAsJsonAsync("ui-api/account/login", new { username = ServerFixture.AdminName, password = "wrong", rememberMe = false });
+		using var wrong = await SignInAsync(browser, ServerFixture.AdminName, "wrong");
 		using var anonymous = await browser.GetAsync("ui-api/roles/getLoggedUserRoles");
-		using var right = await browser.PostAsJsonAsync("ui-api/account/login", new { username = ServerFixture.AdminName, password = ServerFixture.AdminPassword, rememberMe = false });
+		using var right = await SignInAsync(browser, ServerFixture.AdminName, ServerFixture.AdminPassword);
 		using var signedIn = await browser.GetAsync("ui-api/roles/getLoggedUserRoles");
 
 		Assert.Equal(HttpStatusCode.Unauthorized, wrong.StatusCode);
 		Assert.Equal(HttpStatusCode.Unauthorized, anonymous.StatusCode);
 		Assert.Equal(HttpStatusCode.OK, right.StatusCode);
 		Assert.Contains("editServerRoles", await signedIn.Content.ReadAsStringAsync());
+	}
+
+	[Theory]
+	[InlineData(true, HttpStatusCode.OK)]
+	[InlineData(false, HttpStatusCode.Unauthorized)]
+	public async Task A_sign_in_outlasts_a_closed_browser_only_when_it_is_remembered(bool rememberMe, HttpStatusCode expected)
+	{
+		using var browser = _server.CreateBrowser();
+
+		using var signIn = await SignInAsync(browser, ServerFixture.AdminName, ServerFixture.AdminPassword, rememberMe);
+		using var open = await browser.GetAsync("ui-api/roles/getLoggedUserRoles");
+		using var reopened = await GetRolesWhenReopenedAsync(signIn);
+
+		// Either sign-in works while the browser stays open, so a refusal after reopening comes
+		// from the cookie not being kept, not from a failed login.
+		Assert.Equal(HttpStatusCode.OK, signIn.StatusCode);
+		Assert.Equal(HttpStatusCode.OK, open.StatusCode);
+		Assert.Equal(expected, reopened.StatusCode);
+	}
+
+	[Fact]
+	public async Task A_refused_sign_in_leaves_nothing_to_remember()
+	{
+		using var browser = _server.CreateBrowser();
+
+		using var wrong = await SignInAsync(browser, ServerFixture.AdminName, "wrong", rememberMe: true);
+		using var open = await browser.GetAsync("ui-api/roles/getLoggedUserRoles");
+		using var reopened = await GetRolesWhenReopenedAsync(wrong);
+
+		Assert.Equal(HttpStatusCode.Unauthorized, wrong.StatusCode);
+		Assert.Equal(HttpStatusCode.Unauthorized, open.StatusCode);
+		Assert.Equal(HttpStatusCode.Unauthorized, reopened.StatusCode);
 	}
 
 	[Fact]
@@ -77,8 +111,10 @@
 		Assert.False(string.IsNullOrEmpty(await _server.GetTokenAsync("Carol.King@Example.com", "Carol-Pass-123")));
 	}
 
-	[Fact]
-	public async Task A_changed_password_ends_the_old_cookie_and_the_old_password()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public async Task A_changed_password_ends_the_old_cookie_and_the_old_password(bool rememberMe)
 	{
 		await using var server = new ServerProcess();
 		await server.RunAsync("addadmin", "-u", "changer@example.com", "-p", "Changer-Pass-1");
@@ -86,9 +122,10 @@
 		using var browser = server.CreateBrowser();
 		using var otherBrowser = server.CreateBrowser();
 		// Two browsers hold separate cookies of the same user, so the test can see the change end
-		// one sign-in and keep the other.
-		await browser.PostAsJsonAsync("ui-api/account/login", new { username = "changer@example.com", password = "Changer-Pass-1", rememberMe = false });
-		await otherBrowser.PostAsJsonAsync("ui-api/account/login", new { username = "changer@example.com", password = "Changer-Pass-1", rememberMe = false });
+		// one sign-in and keep the other. Only the other browser's sign-in is remembered or not:
+		// being remembered must not save its cookie from the change.
+		using var signIn = await SignInAsync(browser, "changer@example.com", "Changer-Pass-1");
+		using var otherSignIn = await SignInAsync(otherBrowser, "changer@example.com", "Changer-Pass-1", rememberMe);
 
 		using var wrongOld = await browser.PostAsJsonAsync("ui-api/account/changePassword", new { oldPassword = "wrong", password = "Changer-Pass-2", confirmPassword = "Changer-Pass-2" });
 		using var changed = await browser.PostAsJsonAsync("ui-api/account/changePassword", new { oldPassword = "Changer-Pass-1", password = "Changer-Pass-2", confirmPassword = "Changer-Pass-2" });
@@ -96,6 +133,9 @@
 		using var newCookie = await browser.GetAsync("ui-api/roles/getLoggedUserRoles");
 		using var oldPassword = await server.RequestTokenAsync("changer@example.com", "Changer-Pass-1");
 
+		// Both browsers were signed in, so the refusal below is the work of the change.
+		Assert.Equal(HttpStatusCode.OK, signIn.StatusCode);
+		Assert.Equal(HttpStatusCode.OK, otherSignIn.StatusCode);
 		// A wrong old password is reported in the JSON body, not by the status code.
 		Assert.False((bool)JObject.Parse(await wrongOld.Content.ReadAsStringAsync())["oldPasswordSuccess"]!);
 		Assert.Equal(HttpStatusCode.NoContent, changed.StatusCode);
@@ -151,6 +191,39 @@
 		return Regex.Match(url, @"setPassword/([0-9a-f]+)").Groups[1].Value;
 	}
 
+	/// <summary>Signs the browser in with a cookie, which is not remembered unless the caller asks.</summary>
+	private static Task<HttpResponseMessage> SignInAsync(HttpClient browser, string username, string password, bool rememberMe = false)
+	{
+		return browser.PostAsJsonAsync("ui-api/account/login", new { username, password, rememberMe });
+	}
+
+	/// <summary>
+	/// Asks the shared server for the user's roles as a browser that was closed after the sign-in
+	/// and opened again: a new client that sends only the cookies kept from that sign-in.
+	/// </summary>
+	private async Task<HttpResponseMessage> GetRolesWhenReopenedAsync(HttpResponseMessage signIn)
+	{
+		using var browser = _server.CreateBrowser();
+		using var request = new HttpRequestMessage(HttpMethod.Get, "ui-api/roles/getLoggedUserRoles");
+		var kept = GetKeptCookies(signIn);
+		if (kept.Length > 0)
+			request.Headers.Add("Cookie", kept);
+		return await browser.SendAsync(request);
+	}
+
+	private static string GetKeptCookies(HttpResponseMessage signIn)
+	{
+		var cookies = new CookieContainer();
+		if (signIn.Headers.TryGetValues("Set-Cookie", out var headers))
+		{
+			foreach (var header in headers)
+				cookies.SetCookies(signIn.RequestMessage!.RequestUri!, header);
+		}
+
+		// A cookie without an expiry ends with the browser; the container gives it MinValue.
+		return string.Join("; ", cookies.GetAllCookies().Where(a => a.Expires != DateTime.MinValue).Select(a => $"{a.Name}={a.Value}"));
+	}
+
 	private Task<HttpResponseMessage> SetPasswordAsync(string secret, string password)
 	{
 		// Sent without a token, because the secret alone authorizes it. confirmPassword always
